The live-database tests only check each helper with one happy statement and one failure. Nothing checks that what ExcNonQuery writes is what ExcDataTable and ExcScalar read back after an UPDATE or DELETE. Nothing covers how a SQL NULL or a query with no rows comes back as a DataTable, or whether TestConnectDatabaseConfig refuses a database the server does not have. These are the cases callers run into when they use the helpers on real tables. The suite should pin them down while still being able to run again on the same database.

The test class runs four facts against a live server. The first drops and recreates a `students` table, inserts two rows and checks the count with ExcScalar. The second checks ExcScalar for a count and for no row. The third checks ExcDataTable on a literal two-row UNION and on a missing table. The fourth checks TestConnectDatabaseConfig with the right password and with a wrong one. Each helper is tried in isolation, and the data never goes through a change and back again.

That leaves gaps. No UPDATE or DELETE ever runs through ExcNonQuery. If those statements were mishandled, the current facts would still pass, because the only statements they send are DROP, CREATE and INSERT. ExcDataTable is never given a NULL or a query that matches nothing. Those are the two shapes most likely to surprise a caller: DBNull.Value is easy to confuse with null, and an empty result might come back without its columns. The connection check only covers a bad password, not a bad database name.

The main addition is a second fact with its own table, `student_changes`. It inserts three rows, one with a NULL name, updates row 1 to 'Chi', deletes row 2, and then reads the table back. I give it its own table instead of reusing `students`. The first fact asserts an exact count of 2 right after inserting. Sharing rows would tie the two facts to each other's state, and the header promises that the suite can run again on the same database. The new fact starts with DROP TABLE IF EXISTS for the same reason, and the header comment now says the first two tests each own a table.

Here is the read-back. After the insert, the table holds (1,'An'), (2,'Binh') and (3,NULL). After the update and delete, ExcScalar of COUNT(*) gives 2L, and ExcScalar of the name for id 1 gives "Chi". ExcDataTable ordered by id gives two rows, { 1, "Chi" } and { 3, DBNull.Value }. The id column is declared INT, so it should read back as int, which matches what the existing fact already relies on for literal numbers. The NULL name must be DBNull.Value, not null. The UPDATE and DELETE each affect exactly one row, so the true I expect from ExcNonQuery does not depend on whether the helper looks at the affected-row count. That is probably not the case anyway, but the assertion stays safe either way.

In the existing ExcDataTable fact I add two smaller cases. First, "SELECT 1 AS id, 'An' AS name FROM DUAL WHERE 1 = 0" should give a table with columns id and name and zero rows. A DataTable filled from an empty result still carries the schema, and callers that bind columns by name depend on that. Second, "SELECT NULL AS nothing" should give one row whose value is DBNull.Value. Today neither case is checked at all. With the change, an empty result that loses its columns, or a NULL turned into something else, fails the fact.

Column names are now compared in three places, so I pull the Cast/Select expression into a small private helper that returns the names as an array. The existing assertion in the ExcDataTable fact uses it too. It compares the same names in the same order, so that check is not loosened. The helper sits next to Setting, the other private static helper in the class.

For TestConnectDatabaseConfig, I add a call with the real host, port, user and password but with "_missing" appended to the database name. The server refuses such a login, either with an unknown-database error or with an access-denied error, depending on the user's grants. The existing comment says the helper is expected to report a rejected login as false. I assert the same for this case. It probably goes through the same catch as the wrong password, but that still has to hold on the server.

One assumption needs care. ExcScalar returning null for no row is stated in the header. ExcScalar on a NULL value, and ExcScalar on a rejected statement, are not, so I don't assert on either. In the round trip, ExcScalar is only asked for a count and a non-null name. The NULL is checked through ExcDataTable, where ADO.NET gives DBNull.Value.

The header comment also gets the new guarantees: ExcDataTable gives a SQL NULL as DBNull.Value, and a query without rows as an empty table that keeps its columns. This way, the documented contract and the facts say the same thing. Nothing outside this test file changes, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Runs the database helpers against a live server whose settings come from environment variables,
- * each with a fallback. The first test drops and recreates its own table, so it can run again on
- * the same database. The helpers report a rejected statement in different ways: ExcNonQuery
- * returns false and ExcDataTable lets the driver's exception through. ExcScalar returns null when
- * no row comes back.
+ * each with a fallback. The first two tests each drop and recreate their own table, so they can run
+ * again on the same database without seeing each other's rows. The helpers report a rejected
+ * statement in different ways: ExcNonQuery returns false and ExcDataTable lets the driver's
+ * exception through. ExcScalar returns null when no row comes back, while ExcDataTable gives a SQL
+ * NULL as DBNull.Value and a query without rows as an empty table that keeps its columns.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
 			return Environment.GetEnvironmentVariable(name) ?? fallback;
 		}
 
+		private static string[] ColumnNames(DataTable table)
+		{
+			// The column names in the order the query selected them.
+			return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+		}
+
 		[Fact]
 		public void ExcNonQueryRunsStatementsAndGivesFalseWhenRejected()
 		{
@@ -47,6 +54,25 @@
 		}
 
 		[Fact]
+		public void ExcNonQueryChangesAreReadBackByExcDataTable()
+		{
+			// A table of its own, so the rows here never mix with the ones the test above counts.
+			Assert.True(ExcuteQuery.ExcNonQuery("DROP TABLE IF EXISTS student_changes", ConnectionString));
+			Assert.True(ExcuteQuery.ExcNonQuery("CREATE TABLE student_changes (id INT, name VARCHAR(20))", ConnectionString));
+			Assert.True(ExcuteQuery.ExcNonQuery("INSERT INTO student_changes VALUES (1, 'An'), (2, 'Binh'), (3, NULL)", ConnectionString));
+			Assert.True(ExcuteQuery.ExcNonQuery("UPDATE student_changes SET name = 'Chi' WHERE id = 1", ConnectionString));
+			Assert.True(ExcuteQuery.ExcNonQuery("DELETE FROM student_changes WHERE id = 2", ConnectionString));
+			Assert.Equal(2L, ExcuteQuery.ExcScalar("SELECT COUNT(*) FROM student_changes", ConnectionString));
+			Assert.Equal("Chi", ExcuteQuery.ExcScalar("SELECT name FROM student_changes WHERE id = 1", ConnectionString));
+			DataTable table = ExcuteQuery.ExcDataTable("SELECT id, name FROM student_changes ORDER BY id", ConnectionString);
+			Assert.Equal(new[] { "id", "name" }, ColumnNames(table));
+			Assert.Equal(2, table.Rows.Count);
+			// A column declared INT reads back as int, and the NULL name as DBNull.Value.
+			Assert.Equal(new object[] { 1, "Chi" }, table.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 3, DBNull.Value }, table.Rows[1].ItemArray);
+		}
+
+		[Fact]
 		public void ExcScalarGivesFirstValueOrNullForNoRow()
 		{
 			Assert.Equal(3L, ExcuteQuery.ExcScalar("SELECT COUNT(*) FROM (SELECT 1 UNION SELECT 2 UNION SELECT 3) t", ConnectionString));
@@ -57,11 +83,19 @@
 		public void ExcDataTableGivesRowsAndThrowsWhenRejected()
 		{
 			DataTable table = ExcuteQuery.ExcDataTable("SELECT 1 AS id, 'An' AS name UNION ALL SELECT 2, 'Binh'", ConnectionString);
-			Assert.Equal(new[] { "id", "name" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+			Assert.Equal(new[] { "id", "name" }, ColumnNames(table));
 			// Literal numbers such as 1 and 2 come back as int here, unlike COUNT(*), so the
 			// expected value is a plain 2.
 			Assert.Equal(new object[] { 2, "Binh" }, table.Rows[1].ItemArray);
 			Assert.Equal(2, table.Rows.Count);
+			// A query that matches no row still names its columns, and a NULL comes back as
+			// DBNull.Value rather than as null.
+			DataTable empty = ExcuteQuery.ExcDataTable("SELECT 1 AS id, 'An' AS name FROM DUAL WHERE 1 = 0", ConnectionString);
+			Assert.Equal(new[] { "id", "name" }, ColumnNames(empty));
+			Assert.Equal(0, empty.Rows.Count);
+			DataTable nothing = ExcuteQuery.ExcDataTable("SELECT NULL AS nothing", ConnectionString);
+			Assert.Equal(1, nothing.Rows.Count);
+			Assert.Equal(DBNull.Value, nothing.Rows[0]["nothing"]);
 			Assert.Throws<MySqlException>(() => ExcuteQuery.ExcDataTable("SELECT * FROM no_such_table", ConnectionString));
 		}
 
@@ -72,6 +106,9 @@
 			// Adding a character to the password gives a login the server rejects, and the helper
 			// is expected to report that as false.
 			Assert.False(ExcuteQuery.TestConnectDatabaseConfig(Host, Port, Database, User, Password + "x"));
+			// A database the server does not have is refused at login as well, so it must also
+			// come back as false rather than as an exception.
+			Assert.False(ExcuteQuery.TestConnectDatabaseConfig(Host, Port, Database + "_missing", User, Password));
 		}
 	}
 }
